The tests read printed metric lines too loosely, and on some platforms they cannot read them at all. The output that Main prints is split on '\n' only, so on a platform whose newline is "\r\n" every metric line keeps a trailing '\r' and fails to parse. Labels that lack quotes or a name are silently skipped rather than reported. A value written with a culture-specific decimal comma is accepted as it stands. The tests should read Main's output on any platform and fail on any malformed label or non-numeric value. They should also check that the three timing metrics are non-negative.

ParseLine matches each line against `^(\w+)\{(.*)\} (\S+) \d+$`. It then collects labels with a second pattern that pulls out every `name="value"` pair it can find in the braces. Two weaknesses follow from that. First, whatever in the label text does not fit the pair pattern is ignored. Second, the value group is any run of non-space characters and is only compared as a string. The test that drives Main splits the captured output with `Split('\n')`, filters lines that start with `icmp_ping_`, and parses them.

The line-ending problem is a real bug, not a matter of taste. Console.WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows. Splitting on '\n' leaves a '\r' at the end of every line. In .NET, `$` without Multiline matches only at the end of the string or before a final '\n'. So `\d+$` cannot match "icmp_ping_avg{Target="127.0.0.1"} 0.05 1700000000000\r", and `Assert.True(match.Success, line)` fails for every metric. With each line trimmed of a trailing '\r' before filtering, the same text parses into name icmp_ping_avg, labels ["Target=127.0.0.1"] and value 0.05. On '\n'-only platforms, TrimEnd('\r') does nothing. I trim at the split site rather than inside ParseLine, because the lines that RunTask returns never carry a line ending. ParseLine should keep rejecting stray whitespace there.

For the labels, I want ParseLine to prove that the pairs it took out are all there was. After removing every pair match from the label text, only commas and whitespace may remain, and `Assert.Matches(@"^[,\s]*$", …)` checks that. Take `Target=127.0.0.1,env="lab"`. Today the pair pattern finds only env, so the labels come back as ["env=lab"]. The Target label disappears without any message about why. With the new check, the remainder is `Target=127.0.0.1,`, which fails and shows the offending text. An empty label set still passes, because the remainder is empty. I keep the pair pattern in one local constant so that the extraction and the remainder check cannot drift apart.

For the value, I considered checking numbers only in the specific tests that care. But every metric the task prints is meant to be machine-read, so a value that does not parse as an invariant number is wrong wherever it appears. ParseLine therefore asserts `double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)`. A value of "0,05", which a comma-decimal culture could produce, passes today as an opaque string. Under the new lines it fails, because Float does not allow thousands separators. "1", "0" and ordinary decimals still parse, and the string comparisons of the result and loss values in the first test stay exactly as they are. This needs `using System.Globalization;`.

With values now known to be numeric, the loopback test can say something about the timing metrics. Positions 1 to 3 are min, max and avg, as the name assertion just above pins down. Each of them must parse to a number no lower than zero. I deliberately do not assert that avg lies between min and max. That depends on how the plug-in rounds each figure, which I would have to check first, and a test built on a guess would be fragile.

In the Main test, the check that exactly five lines were found becomes the same ordered name assertion the RunTask test uses. That is strictly stronger: it still implies five lines, and it also catches a missing metric hidden by a duplicate or a change in order. The label assertion stays as it is, and the comment about the Debug console logger sharing the output still holds. I add one line that explains the trim.

The header comment says ParseLine lets assertions avoid depending on sample values. That is still true, since only the shape of the value is checked and not the number. I extend it to say that malformed labels or values now fail and that printed output is read at either line ending. The error-path test already trims its stderr text, so it needs no change. No check is dropped or loosened anywhere, and nothing outside this test class relies on ParseLine.

@@ -2,10 +2,13 @@
  * Drives the ping task end to end through Program.RunTask and Program.Main, then checks its
  * metrics, label sets, validation messages and exit codes. Printed metric lines are split by
  * ParseLine into name, labels and value, so the assertions need not depend on the sample values or
- * timestamps. Run gives each call a fresh agent provider that holds only logging, and whatever the
+ * timestamps. ParseLine still fails on a label that is not a quoted key=value pair or a value that
+ * is not a number in the invariant culture, and printed output is read at either line ending. Run
+ * gives each call a fresh agent provider that holds only logging, and whatever the
  * plug-in asks of IProxyServiceProvider comes from it. The tests that call Main swap the
  * process-wide Console.Out or Console.Error and put them back in finally.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using Agent.Plugins.Icmp.Example;
@@ -35,8 +38,17 @@
         Assert.True(match.Success, line);
         // Quotes are dropped so that labels compare as plain key=value strings, in the order they
         // were written.
-        var labels = Regex.Matches(match.Groups[2].Value, @"(\w+)=""([^""]*)""").Select(m => $"{m.Groups[1]}={m.Groups[2]}");
-        return (match.Groups[1].Value, labels.ToArray(), match.Groups[3].Value);
+        const string labelPattern = @"(\w+)=""([^""]*)""";
+        var labelText = match.Groups[2].Value;
+        var labels = Regex.Matches(labelText, labelPattern).Select(m => $"{m.Groups[1]}={m.Groups[2]}");
+        // Only separators may remain once every well-formed label is taken out, so a label that
+        // lacks its quotes or its name fails here instead of being skipped.
+        Assert.Matches(@"^[,\s]*$", Regex.Replace(labelText, labelPattern, string.Empty));
+        // The value must read as a number in the invariant culture, whatever the culture of the
+        // machine that runs the tests.
+        var value = match.Groups[3].Value;
+        Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), line);
+        return (match.Groups[1].Value, labels.ToArray(), value);
     }
 
     [Fact]
@@ -58,6 +70,9 @@
         Assert.All(metrics, m => Assert.Equal(new[] { "Target=127.0.0.1" }, m.Labels));
         Assert.Equal("1", metrics[0].Value);
         Assert.Equal("0", metrics[4].Value);
+        // Min, max and avg are round-trip times, so none of them may be negative.
+        Assert.All(metrics.Skip(1).Take(3),
+            m => Assert.True(double.Parse(m.Value, CultureInfo.InvariantCulture) >= 0, m.Value));
     }
 
     [Fact]
@@ -83,8 +98,12 @@
 
         Assert.Equal(0, exitCode);
         // Keeps only the metric lines, because the Debug console logger writes to the same output.
-        var metrics = output.ToString().Split('\n').Where(l => l.StartsWith("icmp_ping_")).Select(ParseLine).ToArray();
-        Assert.Equal(5, metrics.Length);
+        // Lines end with Environment.NewLine, so a trailing '\r' is cut before parsing.
+        var metrics = output.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith("icmp_ping_")).Select(ParseLine).ToArray();
+        Assert.Equal(
+            new[] { "icmp_ping_result", "icmp_ping_min", "icmp_ping_max", "icmp_ping_avg", "icmp_ping_loss" },
+            metrics.Select(m => m.Name));
         Assert.All(metrics, m => Assert.Equal(new[] { "Target=127.0.0.1", "env=lab", "configItemId=42" }, m.Labels));
     }
 
